The mission grid can only be five columns wide. That width is fixed in the wrap check inside AddButton, and Start pads every category row by hand with empty entries so the next category lands at the start of a row. Adding a mission or changing the layout means recounting and shuffling the blank entries, and one miscount pushes a whole category onto the wrong row. Every new button also still gets a leftover debug coordinate label.

I want the column count and the minimum number of rows to be settings on the component. Each mission category should start on its own row automatically, with its unused slots shown as blocked. The default layout must look exactly as it does today.

Today Start calls AddButton twenty-five times in a row. AddButton places each prefab at the current x and y cursor and then moves the cursor. When x reaches 5 it resets x to 0 and advances y. The grouping into category rows is only a convention in the source layout. Collect has three entries and two blank ones. BreakThrough and Survive each have two real entries and three blanks. The gallery has one real entry and four blanks, and a last row is all blanks. Nothing in the code ties a category to a row. Only the exact number of blank entries keeps the rows aligned.

That makes the layout fragile. Suppose someone wants three columns and changes the literal 5 to 3. Row one would hold Collect01, Collect02 and Collect 3. Row two would then start with the two blanks meant for the rest of the Collect row, and BreakThrough01 would land at x 2, y 1, so the categories end up spread across rows. Adding a third Survive mission works the same way: one blank has to be deleted in exactly the right place. The width and the padding are one fact stated in two places, and only the hand count keeps them in agreement.

My plan has three parts. First, the width and the minimum row count become public fields, Columns and Rows, both defaulting to 5. Second, Start describes rows instead of slots: each category is one AddRow call with only its real entries. Third, a final FillRows call adds blank rows until the grid has Rows rows. AddRow pads whatever partial row it leaves with blank MissionButton entries. Setup already turns those into blocked slots showing the Question element, so the padding looks the same as today's hand-written blanks.

I also considered keeping the flat list and computing the padding from the width alone. That cannot work, because the flat list carries no information about where one category ends. A nested data structure, such as an array of arrays declared up front, would also work, but a params method keeps the entries readable in the same column-aligned style the file already uses. It also stays close to the existing AddButton calls.

The wrap check in AddButton becomes x >= ColumnCount. ColumnCount is a small private property that clamps Columns to at least one. The clamp matters because the padding loop in AddRow runs until x returns to 0. With a Columns of zero or less, set in the inspector, the old equality check would never fire and the padding loop would never end. With the clamp, a bad value gives a single-column grid instead of a hang. I use >= rather than == for the same reason: the wrap should still happen if the value somehow drops below the current x.

AddRow needs care in three cases. If a category exactly fills a row, x is already 0 after its entries, and no padding may be added. A careless do-while would append a whole extra blank row. If AddRow is called with no entries, it should produce one full blank row, so it adds one blank slot first and then pads until x wraps. If a previous AddButton call left a row open, AddRow first pads that row out so the new category starts at x 0. A category longer than the width simply wraps through AddButton's normal logic, and the last partial row is padded.

FillRows loops while y is below Rows and calls AddRow with no entries each time. Every such call advances y by exactly one, so the loop ends. If the categories already use more rows than Rows, FillRows adds nothing and no mission is dropped. Rows is a minimum, not a cap.

Here are the default values worked through. Collect: three entries take x from 0 to 3. Padding adds two blanks, the second wraps x to 0, and y becomes 1. BreakThrough and Survive each add two entries and three blanks. The gallery adds one entry and four blanks. That leaves y at 4, and FillRows adds one blank row of five to reach y 5. That is twenty-five buttons in the same order as today. EnemyGallery is the sixteenth button at x 0, y 3, and localPosition is (0, -3 × VerticalSpacing, 0), as before. With Columns set to 3 and Rows left at 5: Collect fills its row exactly with no padding. BreakThrough, Survive and the gallery each get padded to three, and FillRows adds one row of three blanks. That gives fifteen slots, and every category starts at x 0.

The debug line that writes "x : y" into the button label goes. It never had a visible effect, because both branches of Setup overwrite Text.text immediately afterwards. The comment explaining that overwrite becomes meaningless, so it goes too. The comment about the seventh button sitting at x 1, y 1 is only true for five columns, so I qualify it. I also rewrite the "after the fifth button" comment in terms of the last column. The header comment says "five per row" and describes a fixed list, and the comment at the top of Start speaks of twenty-five entries. Both get rewritten to describe rows, padding and the two new settings.

Setup, the MissionButton fields, the spacing fields and the positioning formula stay untouched. Status lines, blocked images and SKUs come out exactly as they do now. The two places that create the component with AddComponent and assign ButtonPrefab keep compiling, and they get the same grid, because the new fields' initializers supply 5 and 5. Existing scenes that serialized this component before the fields existed should probably also pick up the initializer values. That is Unity's usual behaviour for newly added serialized fields, but I still have to check it against the saved menus.

For tests, the menu test should pin down the default case: after Start the component has twenty-five children. The positions of a few sentinels should match today's, for example the sixteenth child at (0, -3 × VerticalSpacing) and the last at (4 × HorizontalSpacing, -4 × VerticalSpacing). A second case should set Columns to 3 before Start runs and assert fifteen children, with the fourth child being BreakThrough01 at x 0, y 1. A third case should set Columns to 0 and confirm that Start finishes, producing a single column.

@@ -1,9 +1,10 @@
 /*
- * Builds the mission grid: Start adds a fixed list of entries, and AddButton places an instance of
- * ButtonPrefab for each in row-major order, five per row, spaced by HorizontalSpacing and
- * VerticalSpacing with rows going downward. Each MissionButton fills in its button's level, SKU,
- * label and status line. Entries with no scene show BlockedImage, and entries with no text show
- * the Question element.
+ * Builds the mission grid: Start adds the missions row by row, and AddButton places an instance of
+ * ButtonPrefab for each in row-major order, Columns per row, spaced by HorizontalSpacing and
+ * VerticalSpacing with rows going downward. Each row is padded with blocked slots to a full row,
+ * and blank rows are added until the grid has at least Rows rows. Each MissionButton fills in its
+ * button's level, SKU, label and status line. Entries with no scene show BlockedImage, and entries
+ * with no text show the Question element.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,14 @@
 		public GameObject ButtonPrefab;
 		public float HorizontalSpacing;
 		public float VerticalSpacing;
+		/// <summary>
+		/// Slots per row; each row of missions is padded with blocked slots up to this count.
+		/// </summary>
+		public int Columns = 5;
+		/// <summary>
+		/// Minimum number of rows; blank rows of blocked slots are added until the grid reaches it.
+		/// </summary>
+		public int Rows = 5;
 		public class MissionButton
 		{
 			public string Text;
@@ -62,37 +71,26 @@
 
 		void Start()
 		{
-			// Twenty-five entries fill five rows of five; blank entries become blocked slots
-			// showing the Question element.
-			AddButton(new MissionButton() { Scene="Collect01",      Text="Collect 1"                });
-			AddButton(new MissionButton() { Scene="Collect02",      Text="Collect 2",   SKU="level_002"          });
-			AddButton(new MissionButton() { Text="Collect 3",       Note="Work in Progress"         });
-			AddButton(new MissionButton()                           );
-			AddButton(new MissionButton()                           );
+			// Each AddRow call starts a fresh row and pads it with blank entries, which become
+			// blocked slots showing the Question element. FillRows then adds blank rows until
+			// the grid has Rows rows; with the defaults this gives five rows of five.
+			AddRow(
+				new MissionButton() { Scene="Collect01",      Text="Collect 1"                },
+				new MissionButton() { Scene="Collect02",      Text="Collect 2",   SKU="level_002"          },
+				new MissionButton() { Text="Collect 3",       Note="Work in Progress"         });
 
-			AddButton(new MissionButton() { Scene="BreakThrough01", Text="Break\nThrough 1",    Levels=10   });
-			AddButton(new MissionButton() { Scene="BreakThrough02", Text="Break\nThrough 2",    SKU="level_002"          });
-			AddButton(new MissionButton()                           );
-			AddButton(new MissionButton()                           );
-			AddButton(new MissionButton()                           );
+			AddRow(
+				new MissionButton() { Scene="BreakThrough01", Text="Break\nThrough 1",    Levels=10   },
+				new MissionButton() { Scene="BreakThrough02", Text="Break\nThrough 2",    SKU="level_002"          });
 
-			AddButton(new MissionButton() { Scene="Survive01",      Text="Survive 1",   Levels=10   });
-			AddButton(new MissionButton() { Scene="Survive02",      Text="Survive 2",   SKU="level_002"          });
-			AddButton(new MissionButton()                           );
-			AddButton(new MissionButton()                           );
-			AddButton(new MissionButton()                           );
+			AddRow(
+				new MissionButton() { Scene="Survive01",      Text="Survive 1",   Levels=10   },
+				new MissionButton() { Scene="Survive02",      Text="Survive 2",   SKU="level_002"          });
 
-			AddButton(new MissionButton() { Scene="EnemyGallery",   Text="Enemy\nGallery", SKU="level_002"       });
-			AddButton(new MissionButton()                           );
-			AddButton(new MissionButton()                           );
-			AddButton(new MissionButton()                           );
-			AddButton(new MissionButton()                           );
+			AddRow(
+				new MissionButton() { Scene="EnemyGallery",   Text="Enemy\nGallery", SKU="level_002"       });
 
-			AddButton(new MissionButton()                           );
-			AddButton(new MissionButton()                           );
-			AddButton(new MissionButton()                           );
-			AddButton(new MissionButton()                           );
-			AddButton(new MissionButton()                           );
+			FillRows();
 		}
 		
 		private void AddButton(MissionButton info)
@@ -100,26 +98,70 @@
 			var obj = Instantiate(ButtonPrefab) as GameObject;
 			var button = obj.GetComponent<StartVrMissionButton>();
 			
-			// For debuging only!
-			button.Text.text = x.ToString() + " : " + y.ToString();
-			
 			obj.transform.SetParent(transform);
-			// Rows grow downward: the seventh button has x 1 and y 1 and sits at
-			// (HorizontalSpacing, -VerticalSpacing).
+			// Rows grow downward: with five columns the seventh button has x 1 and y 1 and sits
+			// at (HorizontalSpacing, -VerticalSpacing).
 			obj.transform.localPosition = new Vector3(x * HorizontalSpacing, y * -VerticalSpacing, 0);
 			obj.transform.localScale = Vector3.one;
 			
-			// Setup replaces the coordinate text written above, since both of its branches set
-			// Text.text.
 			info.Setup(button);
 			
-			// After the fifth button in a row, x wraps to 0 and y moves to the next row.
+			// After the last column in a row, x wraps to 0 and y moves to the next row.
 			x++;
-			if (x == 5)
+			if (x >= ColumnCount)
 			{
 				y++;
 				x = 0;
 			}
+		}
+		
+		/// <summary>
+		/// Adds the given entries starting on a fresh row, wrapping after ColumnCount slots, and
+		/// pads the last row with blocked slots. With no entries a whole blank row is added.
+		/// </summary>
+		private void AddRow(params MissionButton[] entries)
+		{
+			// Finish a row left open by a direct AddButton call so this one starts at x 0.
+			while (x != 0)
+			{
+				AddButton(new MissionButton());
+			}
+			
+			foreach (var entry in entries)
+			{
+				AddButton(entry);
+			}
+			
+			// A row that the entries fill exactly needs no padding; an empty row still
+			// needs one full row of blanks.
+			if (entries.Length == 0)
+			{
+				AddButton(new MissionButton());
+			}
+			while (x != 0)
+			{
+				AddButton(new MissionButton());
+			}
+		}
+		
+		/// <summary>
+		/// Adds blank rows until the grid has at least Rows rows. Rows already used by
+		/// missions are never removed.
+		/// </summary>
+		private void FillRows()
+		{
+			while (y < Rows)
+			{
+				AddRow();
+			}
+		}
+		
+		/// <summary>
+		/// Columns clamped to at least one, so the wrap in AddButton always happens.
+		/// </summary>
+		private int ColumnCount
+		{
+			get { return Mathf.Max(1, Columns); }
 		}
 		
 		/// <summary>
